A label's LastPoll, LastInfo and LastImage reach REST clients as bare server clock times with no zone, so a client elsewhere cannot tell when they were or how long ago. That is the first question about a label that may have gone silent.

Please also offer each time in UTC and as its age in whole seconds, under the names LastPollUtc, LastInfoUtc, LastImageUtc, LastPollAge, LastInfoAge and LastImageAge, plus ReadUtc for the moment the ages refer to. Times never set stay null, and a time slightly ahead of the clock gives age 0. The three existing values must keep their format. It must be possible to build several labels as of one moment.

The three timestamps of a label go through Time, which writes them as yyyy-MM-dd HH:mm:ss and does no conversion. The comment above that return says so openly: the stored time is written as it is, neither local nor UTC. On the server's own console that is fine. Over REST it loses information, because the text carries no offset and nothing else in the object says which zone it belongs to.

The gap matters because the question these values exist for is relative. Someone reading LastPoll wants to know whether the label still talks to the system, which means comparing it with now. A client has to guess the server's zone and also trust that its own clock agrees with the server's, and a wrong guess shifts the answer by whole hours.

Take a server two hours ahead of UTC and a label whose LastPoll is a local 2024-05-14 10:15:30, read at 08:17:00 UTC. Today the client gets "2024-05-14 10:15:30" and nothing more. A client that assumes UTC concludes that the poll lies almost two hours in the future. With the new members it still gets that same LastPoll, and beside it LastPollUtc "2024-05-14T08:15:30Z", LastPollAge "90" and ReadUtc "2024-05-14T08:17:00Z".

The most direct answer would be to change the format inside Time, but that alters a text that existing clients may already parse. I leave those three strings exactly as they are and put the new information in separate members. The serialized object grows by seven values, which a client that looks fields up by name can ignore. A strict consumer that rejects unknown fields is probably rare, but that is worth checking before release.

I want both the UTC form and the age, because they answer different needs. The UTC text can be stored and compared later; the age can be tested against a limit without parsing a date or consulting a clock. Giving only the UTC form would still leave the client dependent on its own clock being right. Giving only the age would lose its meaning as soon as the response sits in a file, which is also why ReadUtc belongs there: it states the moment from which the ages count.

Everything in this object is a string, and a member has to carry the DataMember attribute to be found by name, as the header comment says. I follow both rules, so the ages are decimal text produced by Text rather than numbers. EslService reads a single property through reflection on a freshly built EslInfo and turns null into an empty string, so the new names should work there with no further change, and an unknown age reads as empty just like an unknown time.

The clock should be read once per object. If each age fetched the current time itself, the three could refer to slightly different moments and ReadUtc would match none of them exactly. So the constructor body takes the moment as a parameter, readAt, and the one-argument constructor forwards to it with DateTime.UtcNow. The existing calls, which pass only the info, compile as before.

That second constructor is public for a reason beyond tests. EslService builds whole lists with one EslInfo per label, and through the one-argument form each label gets its own moment, a little later than the one before. That is harmless for a human reader, and I do not touch that caller here, but a caller that wants strictly comparable ages can now pass one value for the whole list.

Conversion rests on ToUniversalTime. It returns a UTC time unchanged and treats both local and unspecified times as local. I do not know for certain which kind the label list stores; probably it is local time or time marked as UTC, and both come out right. If it stored UTC values without marking them, they would be shifted by the server's offset, so that should be confirmed against the code that sets them. Subtracting in UTC also keeps an age correct across a daylight saving change, where subtracting two local values would be an hour off.

A time that was never set has to stay unknown. Time already recognises it as binary 0, and the two new conversions need the same test, made before converting, because after conversion the value is marked as UTC and its binary form is no longer 0. I move the test into IsSet so that all three share one definition. For such a label LastPoll is null today and remains null, and LastPollUtc and LastPollAge are null with it, rather than an age of some two thousand years.

A slightly negative age is possible in normal running. The moment is taken before the label's values are read, so a poll that arrives in between is newer than readAt, and a server clock that is set back produces the same effect on a larger scale. With readAt at 08:17:00 and a poll at 08:17:01, the plain difference would be minus one second. A negative age helps nobody who compares it with a limit, so Age returns "0" in that case, while the UTC member still shows the true stored time.

For the same reason the constructor now reads each of the three times into a local first. Until now each is used once, so there is nothing to disagree. With three texts made from one time, reading the property repeatedly could let a poll land between two reads and leave LastPoll and LastPollUtc describing different events. One read per value keeps the object the snapshot that its comment promises.

Rounding deserves a word in the comments. The age drops fractions, and so do the printed times. A poll at 10:00:00.9 read at 10:00:02.1 is 1.2 seconds old and gives "1", while the two printed times differ by two seconds. The age comes from the full values and is the more exact of the two, so I keep it and record that the printed difference may be one second larger.

Tests should use the two-argument constructor with a fixed readAt. They should pin down the 90-second example with a UTC-marked time so that it does not depend on the machine's zone, a never-set time giving null in all three forms, a time after readAt giving "0", and a fraction being cut rather than rounded up. One more should pass the same instant once as UTC and once as local time and expect equal ages and an equal ReadUtc. Finally, a check on LastPoll itself should hold its present format, since leaving that text alone is part of the request.

@@ -3,8 +3,11 @@
  * serializes, and that EslService reads member by member through reflection. The constructor
  * copies each value once: strings as they are, other values through Text so numbers and enums
  * format with the invariant culture, the battery voltage with two decimals, and the three
- * timestamps through Time. Only [DataMember] properties can be found by name, so a new field needs
- * that attribute as well as a line in the constructor.
+ * timestamps through Time. Each timestamp is given in two more forms, in UTC through Utc and as a
+ * number of seconds through Age, so that a client on another machine needs to know neither the
+ * time zone nor the clock of the server. All ages of one object count from the same moment, which
+ * the object names in ReadUtc. Only [DataMember] properties can be found by name, so a new field
+ * needs that attribute as well as a line in the constructor.
  */
 using System;
 using System.Globalization;
@@ -18,6 +21,8 @@
     /// One label as the REST service shows it: the values of its row in the ESL list, each as
     /// text (null when not known yet). The member names are also the property names that
     /// ESL/{mac}/{property} reads; case and underscores do not matter there.
+    /// The members that end in Utc or Age are not values of the row: they are worked out from its
+    /// times when the object is built.
     /// </summary>
     [DataContract]
     public class EslInfo
@@ -61,6 +66,22 @@
         [DataMember] public string LastInfo { get; set; }
         [DataMember] public string LastImage { get; set; }
 
+        // The same three times in UTC, written as ISO 8601 with the closing Z.
+        [DataMember] public string LastPollUtc { get; set; }
+        [DataMember] public string LastInfoUtc { get; set; }
+        [DataMember] public string LastImageUtc { get; set; }
+
+        // Whole seconds that had passed since each of the three times at ReadUtc, never negative.
+        [DataMember] public string LastPollAge { get; set; }
+        [DataMember] public string LastInfoAge { get; set; }
+        [DataMember] public string LastImageAge { get; set; }
+
+        /// <summary>
+        /// The moment from which the ages count, in the same form as the other UTC times. A client
+        /// that keeps the object can tell from it how old the ages themselves have become.
+        /// </summary>
+        [DataMember] public string ReadUtc { get; set; }
+
         public EslInfo()
         {
         }
@@ -68,9 +89,19 @@
         /// <summary>
         /// The object is a snapshot: later changes to info do not reach it, and GetEslProperty
         /// builds a new one for each read. info must not be null, since its members are read at
-        /// once.
+        /// once. The ages count from the moment of the call.
         /// </summary>
         public EslInfo(EslImageInfo info)
+            : this(info, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// The same snapshot with its ages counted from readAt. Labels built with one common readAt
+        /// have ages that can be compared with each other to the second. readAt may be a UTC or a
+        /// local time; one of unspecified kind is taken as local.
+        /// </summary>
+        public EslInfo(EslImageInfo info, DateTime readAt)
         {
             MAC = info.MAC.ToString();
             Id = info.Id;
@@ -113,9 +144,22 @@
             ImageId_ESL = Text(info.ImageId_ESL);
             ImageId_Local = Text(info.ImageId_Local);
             BootCounter = Text(info.BootCounter);
-            LastPoll = Time(info.LastPoll);
-            LastInfo = Time(info.LastInfo);
-            LastImage = Time(info.LastImage);
+            // Each time is read once, so that its three forms agree even when the label polls while
+            // the object is being built.
+            DateTime lastPoll = info.LastPoll;
+            DateTime lastInfo = info.LastInfo;
+            DateTime lastImage = info.LastImage;
+            LastPoll = Time(lastPoll);
+            LastInfo = Time(lastInfo);
+            LastImage = Time(lastImage);
+            LastPollUtc = Utc(lastPoll);
+            LastInfoUtc = Utc(lastInfo);
+            LastImageUtc = Utc(lastImage);
+            DateTime readUtc = readAt.ToUniversalTime();
+            LastPollAge = Age(lastPoll, readUtc);
+            LastInfoAge = Age(lastInfo, readUtc);
+            LastImageAge = Age(lastImage, readUtc);
+            ReadUtc = Utc(readUtc);
         }
 
         private static string Text(object value)
@@ -133,7 +177,40 @@
         {
             // The stored time is written as it is, with no conversion to local time or UTC, on a
             // 24-hour clock and to whole seconds.
-            return time.ToBinary() == 0 ? null : time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return IsSet(time) ? time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// The time in UTC to whole seconds, or null when it was never set.
+        /// </summary>
+        private static string Utc(DateTime time)
+        {
+            // ToUniversalTime leaves a UTC time alone and takes one of unspecified kind as local.
+            return IsSet(time)
+                ? time.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
+        /// The whole seconds from time to readUtc, or null when time was never set. Fractions are
+        /// dropped only after subtracting, so the two times as printed may differ by one second
+        /// more than the age says.
+        /// </summary>
+        private static string Age(DateTime time, DateTime readUtc)
+        {
+            if (!IsSet(time))
+                return null;
+
+            // Subtracting in UTC keeps the age right across a daylight saving change. A time after
+            // readUtc (a poll during the read, or a clock that was set back) counts as just now.
+            TimeSpan age = readUtc - time.ToUniversalTime();
+            return Text(age > TimeSpan.Zero ? (long)age.TotalSeconds : 0L);
+        }
+
+        private static bool IsSet(DateTime time)
+        {
+            // To be asked before any conversion: a time marked as UTC never has the binary value 0.
+            return time.ToBinary() != 0;
         }
     }
 }
